When several of the same notification come in close together, for example a few kills in quick succession, each one waits its own turn in the queue. Every turn takes the on-screen time plus the fade gap, so the panel falls further and further behind the fight. Late "Enemy Destroyed" popups then keep appearing long after the action. Repeats of the same message that are still waiting should be shown once with a count, such as "Enemy Destroyed x3". This should be on by default, and a designer should be able to turn it off.

Right now the queue holds bare `NotifyType` values. `AddNotification` enqueues every call without looking at anything. `Update` dequeues at most one entry, and only when `timePassThrough` has reached `queueCheckDuration`. `Awake` sets that duration to `displayDuration + 0.5f`, so with the default 3 seconds the queue gives up one entry every 3.5 seconds. Anything beyond that rate just piles up. The kill and assist notifications come from the hit-point presenter, and a multi-kill adds several identical entries at once. The backlog then grows by 3.5 seconds per kill, and the popups stop matching what is happening in the fight.

The fix has to sit at the point of enqueueing, because that is the only moment when the waiting entries can still change cheaply. I want a queued notification to carry a type and a count. When a call arrives with the same type as the entry at the tail of the queue, that entry's count goes up instead of a new entry being added. I only merge with the tail, not with any matching entry further up. That keeps the order of events exactly as it is today. If the sequence is EnemyDestroyed, ZoneACaptured, EnemyDestroyed, the kill popups do not jump ahead of the zone capture.

`Queue<T>` cannot show me its last element, so I keep a separate reference, `lastQueued`, to the entry most recently enqueued. That means the entry has to be a reference type, so I use a small private nested class with `Type` and `Count` fields. With a struct I would be bumping a copy.

The important edge case is an entry that has already been displayed. `Update` dequeues it and hands it to `DisplayNotification`. If `lastQueued` still pointed at it, a later repeat would raise the count on something already on screen, and that repeat would be lost. So when `Update` dequeues the entry that `lastQueued` points to, it clears the reference. The next call then starts a fresh entry. Any entry other than the tail cannot be `lastQueued`, so the check is a plain reference comparison.

`DisplayNotification` now takes the count along with the type. When the count is 1, the text is exactly today's string from `notificationContent`, so single notifications look the same as before. When it is greater than 1, the text is built with a format field, `repeatCountFormat`, set to "{0} x{1}". The field sits next to the other readonly state-name strings, in the same style. Stopping the earlier fade coroutine and playing the popup state are unchanged.

The option is a serialized bool, `mergeRepeatedNotifications`, defaulting to true, placed next to `displayDuration` so it appears in the same inspector section. With it off, `AddNotification` always enqueues a new entry with count 1. Display then produces exactly the current strings at the current rate. I still set `lastQueued` in that path. It costs nothing and keeps the dequeue check uniform.

I considered capping the queue length or dropping stale entries instead. Both throw information away, and a player who gets three kills would see only one "Enemy Destroyed" with no hint of the others. I also considered shortening `queueCheckDuration` when the queue is long. That would make popups flicker past faster than they can be read, and it would conflict with the 0.5 s fade gap that `Awake` reserves on purpose. Merging shortens the backlog without losing the count and without changing the timing.

Zone captures go through the same path. Five different zone types never merge with each other. If the same zone's capture is queued twice in a row before the first one shows, the result is "Zone A Captured x2". That is accurate, and rare in practice. I leave it general rather than special-casing kill types, because the option switches the whole behaviour off if a designer dislikes it.

Here is an example with merging on and an idle panel. Three `EnemyDestroyed` calls land in the same frame before `Update` runs. The idle timer has already passed 3.5, because it keeps counting while the queue is empty. Today that gives "Enemy Destroyed" three times, at roughly 0, 3.5 and 7 seconds. With the change, the first call creates an entry, the next two raise its count to 3, and `Update` shows "Enemy Destroyed x3" once. The queue is then empty. If the first call is dequeued before the other two arrive, the panel shows "Enemy Destroyed" at once, `lastQueued` is cleared, and the other two become "Enemy Destroyed x2" 3.5 seconds later.

A second example is the sequence KillAssist, EnemyDestroyed, KillAssist. No two neighbours match, so there are still three entries with count 1, and the output matches today, in the same order. The public surface stays the same. The enum, `Instance` and `AddNotification(NotifyType)` keep their signatures. The capture trigger and the presenter keep compiling and keep calling the same method.

A test should check several things. Consecutive identical adds produce one display with the "x" suffix. Interleaved types are not merged, and their order is kept. An add after the tail entry has been dequeued starts a new entry rather than changing the displayed one. With `mergeRepeatedNotifications` false, every add is shown separately with today's text.

@@ -17,17 +17,32 @@
             ZoneACaptured, ZoneBCaptured, ZoneCCaptured, ZoneDCaptured, ZoneECaptured
         }
 
+        private class QueuedNotification
+        {
+            public NotifyType Type;
+            public int Count;
+        }
+
         [SerializeField]
         private Animator notificationAnimator;
         [SerializeField]
         private Text notificationText;
         [SerializeField]
         private float displayDuration = 3f;
+        /// <summary>
+        /// When enabled, a notification of the same type as the last one still waiting in the
+        /// queue is counted into that entry instead of queuing a new popup.
+        /// </summary>
+        [SerializeField]
+        private bool mergeRepeatedNotifications = true;
 
-        private readonly Queue<NotifyType> notificationQueue = new Queue<NotifyType>();
+        private readonly Queue<QueuedNotification> notificationQueue = new Queue<QueuedNotification>();
+        // The entry most recently queued and not yet displayed; repeats are merged into it.
+        private QueuedNotification lastQueued;
 
         readonly string popupState = "NotificationPopup";
         readonly string fadeoutState = "NotificationFadeout";
+        readonly string repeatCountFormat = "{0} x{1}";
         readonly Dictionary<NotifyType, string> notificationContent = new Dictionary<NotifyType, string>()
         {
             { NotifyType.EnemyDestroyed, "Enemy Destroyed"},
@@ -69,7 +84,13 @@
             if (notificationQueue.Count > 0 && timePassThrough >= queueCheckDuration)
             {
                 timePassThrough = 0;
-                DisplayNotification(notificationQueue.Dequeue());
+                QueuedNotification next = notificationQueue.Dequeue();
+                // Once an entry leaves the queue it is on screen, so later repeats must start a new entry.
+                if (next == lastQueued)
+                {
+                    lastQueued = null;
+                }
+                DisplayNotification(next.Type, next.Count);
             }
 
             timePassThrough += Time.deltaTime;
@@ -77,10 +98,17 @@
 
         public void AddNotification(NotifyType type)
         {
-            notificationQueue.Enqueue(type);
+            if (mergeRepeatedNotifications && lastQueued != null && lastQueued.Type == type)
+            {
+                lastQueued.Count++;
+                return;
+            }
+
+            lastQueued = new QueuedNotification { Type = type, Count = 1 };
+            notificationQueue.Enqueue(lastQueued);
         }
 
-        private void DisplayNotification(NotifyType type)
+        private void DisplayNotification(NotifyType type, int count)
         {
             // A fade still pending from an earlier popup is stopped, so it cannot fade out the new
             // text early.
@@ -89,7 +117,8 @@
                 StopCoroutine(fadeOutCoroutine);
             }
 
-            notificationText.text = notificationContent[type];
+            string content = notificationContent[type];
+            notificationText.text = count > 1 ? string.Format(repeatCountFormat, content, count) : content;
             notificationAnimator.Play(popupState);
 
             fadeOutCoroutine = StartCoroutine(DelayFadeout());
